The train level always builds the same train: an engine and exactly three boogies, with the rear car tagged by a fixed index. There is no way to build the level with a shorter or longer train, so anything that depends on train length (the last-wagon tag, station stops, how far the rear trails) can only ever be exercised with four cars. Callers should be able to choose how many boogies follow the engine. The existing parameterless construction must build exactly the level it builds today. A count the first straight cannot hold should be refused with a clear error.

Today the constructor hard-codes the train as a four-element array of names, Engine, Boogie1, Boogie2 and Boogie3. The loop over that array places each car at x = 21 - 3 * i, gives it a box, a Rigidbody and a TrainWayPointFollow, and points it at the next node ahead on the first straight. After the loop, the rear car is tagged "lastWagon" through the literal index 3. The class summary describes the train as standing at x = 12 to 21.

The weakness is that the length of the train lives in three places that have to agree: the names literal, the literal index 3 and the comments. Nothing lets a caller ask for a different length. A test that wants to check behaviour depending on the last wagon, or on how long the train takes to clear a trigger, can only do it with four cars. The natural way to open this up is a constructor parameter for the number of boogies. The engine is always there, so counting boogies rather than cars fits the naming.

I keep the parameterless constructor and make it chain to the new one with 3. Program and the tests construct the level with new TrainLevel(), and they must keep getting the identical object graph. With boogies = 3 the generated names are Engine, Boogie1, Boogie2, Boogie3, the same strings in the same order. The positions 21, 18, 15 and 12 follow from the unchanged formula, and the rear index cars.Length - 1 is 3. So everything the tests read, such as level.cars, the wheel on cars[0], the cameras and the stations, comes out the same.

The names come from a loop instead of a literal. Index 0 is "Engine" and index i is "Boogie" + i for the rest. This keeps the existing naming pattern. Anything that finds cars by name, which TrainManager or the pointer scripts probably do through tags rather than names, sees the same names it sees today.

The rear tag moves from cars[3] to cars[cars.Length - 1]. This is the one place where leaving a literal would be an actual bug rather than a stale comment. With two boogies, cars[3] would throw IndexOutOfRangeException. With five boogies, the tag would land on Boogie3 in the middle of the train, and whatever watches for "lastWagon", probably the station check that decides when the whole train is inside, would fire too early.

The bounds need real care, because the placement formula and the next-node formula assume the car stands on the first straight at x ≥ 0. Node i sits at x = 10i there. (int)(x / 10) + 1 is the next node only while x is non-negative. With seven boogies the rear car stands at 21 - 21 = 0, and (int)(0 / 10) + 1 = 1 makes it aim at node 1 at x = 10, which is correct. With eight it would stand at x = -3, off the start of the straight. The cast truncates toward zero, so (int)(-0.3) + 1 is again 1, and the car would be aimed at x = 10 while standing outside the rectangle the track runs round, before node 0. Seven is therefore the largest count the level can place honestly. I expose it as a public constant so callers and tests can refer to the limit instead of repeating the number.

The lower bound is one boogie. With zero boogies the array holds only the engine, and cars.Length - 1 is 0, so the engine itself would carry the "lastWagon" tag. The wheel object tagged "rightWheel" already hangs off cars[0]. An engine that doubles as the last wagon would probably confuse TrainManager and the station logic in ways that are hard to see. Refusing it is simpler than defining what it means.

For out-of-range values I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. That is the standard library's exception for exactly this case. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using directive for System, because that directive in a Unity file invites ambiguity between System and UnityEngine types, and the file needs only this one name. The check runs before any GameObject is made, so a bad count leaves no half-built level in the scene.

I considered two alternatives. One is a public field set after construction. It would be useless, because the cars are built inside the constructor and a later assignment could not rebuild them. The other is to keep the names array but let callers pass a whole array of names. That gives callers more freedom than the level can honour: the names would drift from the Boogie pattern, and the count would still need the same bounds. A plain integer count is the smallest interface that covers the need.

Other parts of the level do not depend on the train length. Camera2 sits at x = 21 beside the engine, and Tr_FShear1 and Lights are placed at the engine's starting x of 21. The engine always stays at 21, so they stay correct. The way pointer at 28 lies ahead of the engine whatever the count, because the extra cars extend backwards. The stations, pointers, junction and HUD do not read the car count at all. BuildHud reads train and train.gameObject, not the cars.

The comments need mending where they become incomplete or false. The class summary says the train stands at x = 12 to 21. That stays true for the default but has to say how the rear moves with the count. The loop comment listing the four positions gets an "and so on down to 0" tail. The node-index comment gains the seventh-boogie case at x = 0. The "Index 3 is the rear car" comment has to change with the index it describes.

Two examples. With new TrainLevel(), before and after, cars holds Engine at 21, Boogie1 at 18, Boogie2 at 15 and Boogie3 at 12. They aim at nodes 3, 2, 2 and 2, and cars[3] is tagged "lastWagon". With new TrainLevel(5), which cannot be expressed today, cars holds six objects. Boogie4 stands at 9 aiming at node 1, Boogie5 stands at 6 also aiming at node 1, and cars[5], Boogie5, carries the tag. new TrainLevel(8) and new TrainLevel(0) throw before anything is created.

A test should pin down several things. The default constructor still yields four cars with the rear one tagged. A count such as 5 yields cars.Length == 6 with only the last car tagged "lastWagon" and the expected x positions. The boundary values 1 and 7 build, with the rear car at x = 18 and x = 0. The values 0 and 8 throw ArgumentOutOfRangeException. It would also be worth driving a longer train through a station to see that the stop check waits for the new rear car.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds the train level in code, as loading its scene would. The main track is a circular loop
 /// round the rectangle (0, 0) - (120, 40) in X and Z, driven from x = 0 along z = 0 first; the train
-/// stands on it at x = 12 to 21. Along that first straight: the way pointer at x = 28, station 1 at
+/// stands on it with its engine at x = 21 and its rear three units further back per boogie, so the
+/// default three boogies span x = 12 to 21. Along that first straight: the way pointer at x = 28, station 1 at
 /// 33-45, the stop pointer at 51, station 2 at 56-68, the crossing at 71, the junction's indicator
 /// zone at 74-96 and the junction at 101, which takes the train onto a branch loop south of the track.
 /// Stations 3 to 6 stand on the other sides; the sixth is the last.
@@ -31,7 +32,24 @@
 	public BlinkingButton trackChangeButton;
 	public GamePlay2DHandler handler;
 
-	public TrainLevel(){
+	/// <summary>
+	/// The most boogies the first straight can hold. The rear car stands at 21 - 3 * boogies, so
+	/// seven puts it at x = 0, the first node; an eighth would stand at -3, off the track.
+	/// </summary>
+	public const int MaxBoogies = 7;
+
+	/// <summary>The engine and three boogies, as the level has always been built.</summary>
+	public TrainLevel() : this(3){
+	}
+
+	/// <summary>
+	/// Builds the level with the given number of boogies behind the engine, from 1 to MaxBoogies.
+	/// </summary>
+	public TrainLevel(int boogies){
+		// At least one boogie, so the engine is never tagged as the last wagon.
+		if(boogies < 1 || boogies > MaxBoogies){
+			throw new System.ArgumentOutOfRangeException("boogies", boogies, "A train needs 1 to " + MaxBoogies + " boogies behind the engine.");
+		}
 		List<Vector3> points = new List<Vector3>();
 		// Main track node indices: 0 to 12 lie on z = 0 at x = 10i, 13 to 16 lie on x = 120, 17 to
 		// 28 lie on z = 40, and 29 to 31 lie on x = 0, giving 32 nodes in all.
@@ -47,11 +65,15 @@
 		trainObject.tag = "Train";
 		train = trainObject.AddComponent<TrainManager>();
 		train.trainAudio = trainObject.AddComponent<AudioSource>();
-		string[] names = { "Engine", "Boogie1", "Boogie2", "Boogie3" };
+		// The engine comes first, then Boogie1 onwards, so the default names stay Engine,
+		// Boogie1, Boogie2 and Boogie3.
+		string[] names = new string[boogies + 1];
+		names[0] = "Engine";
+		for(int i = 1; i < names.Length; i++) names[i] = "Boogie" + i;
 		cars = new GameObject[names.Length];
 		for(int i = 0; i < names.Length; i++){
 			// The cars stand three units apart behind the engine: Engine at 21, Boogie1 at 18,
-			// Boogie2 at 15 and Boogie3 at 12.
+			// Boogie2 at 15, Boogie3 at 12 and so on down to 0 for a seventh boogie.
 			float x = 21 - 3 * i;
 			cars[i] = Level.Make(names[i], trainObject, x, 0, 0);
 			Level.Box(cars[i], 1, 1, 1, false);
@@ -61,12 +83,12 @@
 			follow.turnSpeed = 50;
 			// On the first straight, node i sits at x = 10i, so floor(x / 10) + 1 is the next node
 			// ahead. The engine at 21 aims at node 3 (x = 30), and Boogie3 at 12 aims at node 2 (x
-			// = 20).
+			// = 20). A seventh boogie at 0 aims at node 1 (x = 10).
 			follow.currentNodeIndex = (int)(x / 10) + 1;
 			follow.objectToMoveTowards = track.nodes[follow.currentNodeIndex];
 		}
-		// Index 3 is the rear car, Boogie3.
-		cars[3].tag = "lastWagon";
+		// The last index is the rear car, Boogie3 by default.
+		cars[cars.Length - 1].tag = "lastWagon";
 		train.wagons = cars;
 		GameObject wheelObject = Level.Make("Wheel", cars[0], 0, -0.5f, 0);
 		wheelObject.tag = "rightWheel";
